Level 2's ring road around the centre is drawn as a loop whose last waypoint returns to its first. The path smoothing treats it like any open road with two ends, so the ring gets a visible corner where it closes, and the terrain road stamped from it carries that corner too. Asking for a point along that ring also fails at the closing point and at any distance past one lap. The ring should curve through its join like everywhere else and have no ends. Open roads must keep exactly the shape and behaviour they have today.

Sample builds each road from uniform Catmull-Rom segments. For the segment from points[i] to points[i+1] it takes the outer guides as points[Max(i - 1, 0)] and points[Min(i + 2, Length - 1)]. On an open road that is the usual trick: the end point stands in for the missing neighbour. Level2's rampart is not open, though. Its loop runs i from 0 to 12 with a divisor of 12, so the thirteenth point lands back on the first to within float rounding and the ring closes. Sample does not know this. At the start it uses points[0] as its own previous point, and at the end it uses points[12] as its own next point. Each end tangent then follows only the chord into that end, and the two chords do not line up.

The numbers show how big the corner is. The radius is 78 + 5·sin(3a + 1). Point 0 is about (82.21, 0), point 1 at 30° is about (69.89, 40.35), and point 11 at 330° is about (65.21, -37.65). Today the outgoing tangent at the seam is half of point 1 minus point 0, which points at about 107°. The incoming tangent is half of point 12 minus point 11, which points at about 66°. That leaves a corner of roughly 41° in a road that is smooth everywhere else. BuildGrid stamps the path grid from these samples, so the corner also shows up in DistanceToPath and in everything the terrain derives from it.

The fix is to treat a polyline whose last point comes back to its first as a loop. At its ends, Sample should then take the guide from the other side of the seam: points[^2] before the first segment and points[1] after the last. With that change the seam tangent is half of point 1 minus point 11, about (2.34, 39.0) at roughly 87°, on both sides of the join. Open roads take exactly the same guides as before, because for them the new conditional picks points[i - 1], points[0], points[i + 2] or points[^1], which is what the Max and Min clamps picked.

Detecting a closed loop cannot use exact equality. Point 12 is built from an angle of exactly Tau in floats, so its sine is a tiny non-zero value times a radius of about 82. It misses point 0 by something on the order of 1e-5, and an exact comparison, or even a tight relative one, would call the ring open. I will use a small absolute tolerance of a centimetre, kept as a private constant next to SampleSpacing. It is far larger than float rounding and far smaller than any real gap between the ends of a road.

I will also require more than three points. A two- or three-point line that doubles back is not a useful loop. More importantly, TryPointOnPath will wrap indexes modulo Length - 1. A one-point line gives Length - 1 = 0, which would divide by zero. A sampled ring has hundreds of samples, so this limit never touches it.

Once the helper exists, TryPointOnPath should use it too. Its sampled line for a loop starts with CatmullRom at t = 0, which returns p1 exactly. It ends with points[^1], which Sample appends. So the sampled ends sit within the same tolerance as the waypoints, and the same test works on samples. Today the method refuses the first and last samples and any index past the end, so a column marching around the ring stops after one lap and can never stand on the seam. For a closed line, the rounded index will now wrap over the Length - 1 distinct samples, since the last sample repeats the first, and both neighbours of the central difference wrap as well. With 400 distinct samples, 410 metres gives sample 10 and -1 metre gives sample 399. Because the wrap is a true modulo, negative metres are accepted on a loop. That is the natural reading for a road with no ends. Open lines keep the existing refusal of index < 1 and index >= Length - 1 unchanged, and pathIndex is still checked only against the upper bound.

I considered a cheaper fix: drop the duplicated thirteenth point in Level2 and let Sample close every ring it is given. That would change how the ring is stamped, leaving a gap between point 11 and point 0. Sample cannot know which open roads are meant to close, and closing the wrong ones would be worse. Keeping the closure visible in the data, and recognising it in one place, leaves every other layout as it is.

Sample counts are unchanged, because each segment's count still comes only from p1.DistanceTo(p2). Only the positions inside the ring's first and last segments move. Path indexes, the order of _paths and the grid sizes all stay the same. Callers that read Paths[^1] get the same array shapes, and for Level2 the ring is index 1, not the last path.

The comments need to match the new behaviour. The Level2 note about the closing point should say that the repeat is approximate and that Sample curves through it. The Sample comment about repeating end points now applies only to open lines. The TryPointOnPath remark about refusing the first and last samples becomes a statement about open lines.

A test should pin down four things. First, for the Level2 ring, the directions TryPointOnPath gives just before and just after the seam differ by a few degrees, not about 41. Second, on that ring, meters equal to one lap plus ten give the same point as ten. Third, meters of 0 returns true on the ring and false on an open road. Fourth, for every open road in the level-1 layouts, Sample returns arrays identical to today's.

@@ -75,6 +75,12 @@
     /// most this, which lets TryPointOnPath treat a sample index as roughly a metre of arc length.
     /// </summary>
     private const float SampleSpacing = 1f;
+    /// <summary>
+    /// How near a polyline's last point must lie to its first for Sample and TryPointOnPath to
+    /// treat it as a closed loop. Level2's rampart ends within float rounding of where it starts
+    /// rather than exactly on it, so an exact comparison would miss it.
+    /// </summary>
+    private const float ClosedTolerance = 0.01f;
     // An arrival stands this far from its portal, on the town's side.
     private const float ArrivalDistance = 8f;
 
@@ -427,8 +433,20 @@
         // Samples are at most a metre apart, so the index approximates metres of arc; 12.4 metres
         // rounds to sample 12.
         int index = Mathf.RoundToInt(meters / SampleSpacing);
-        // The first and last samples are refused because the direction is a central difference
-        // that needs a neighbour on both sides.
+        if (IsClosed(line))
+        {
+            // A loop has no ends: its last sample repeats the first, so there are Length - 1
+            // distinct samples and the index and both neighbours wrap around them. With 400
+            // distinct samples, 410 metres lands on sample 10 and -1 metre on sample 399.
+            int count = line.Length - 1;
+            index = (index % count + count) % count;
+            point = line[index];
+            direction = (line[(index + 1) % count] - line[(index - 1 + count) % count]).Normalized();
+
+            return true;
+        }
+        // On an open line the first and last samples are refused because the direction is a
+        // central difference that needs a neighbour on both sides.
         if (index < 1 || index >= line.Length - 1) return false;
 
         point = line[index];
@@ -508,14 +526,16 @@
     private static Vector2[] Sample(Vector2[] points)
     {
         var samples = new List<Vector2>();
-        // Each segment from points[i] to points[i+1] uses its neighbours as tangent guides,
-        // repeating the first or last point at the ends.
+        // Each segment from points[i] to points[i+1] uses its neighbours as tangent guides. An
+        // open line repeats its first or last point at the ends; a closed loop takes the guide
+        // from the far side of its seam, so the curve passes through the join with one tangent.
+        bool closed = IsClosed(points);
         for (int i = 0; i < points.Length - 1; i++)
         {
-            Vector2 p0 = points[Mathf.Max(i - 1, 0)];
+            Vector2 p0 = i > 0 ? points[i - 1] : closed ? points[^2] : points[0];
             Vector2 p1 = points[i];
             Vector2 p2 = points[i + 1];
-            Vector2 p3 = points[Mathf.Min(i + 2, points.Length - 1)];
+            Vector2 p3 = i + 2 < points.Length ? points[i + 2] : closed ? points[1] : points[^1];
 
             // At least two samples per segment, otherwise one per metre rounded up: a 3.4-metre
             // segment gives 4 samples at t = 0, 0.25, 0.5 and 0.75.
@@ -529,6 +549,14 @@
         samples.Add(points[^1]);
         return samples.ToArray();
     }
+
+    /// <summary>
+    /// True when a polyline of more than three points ends where it starts, within
+    /// ClosedTolerance. Shorter lines stay open, which also keeps TryPointOnPath from wrapping
+    /// over fewer than three distinct samples.
+    /// </summary>
+    private static bool IsClosed(Vector2[] line)
+        => line.Length > 3 && line[0].DistanceTo(line[^1]) < ClosedTolerance;
 
     private static Vector2 CatmullRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
     {
@@ -745,7 +773,9 @@
         for (int i = 0; i <= 12; i++)
         {
             // i runs from 0 to 12 and the divisor is 12, so the thirteenth point repeats the first
-            // and the ring closes. The radius wobbles between 73 and 83 in three lobes.
+            // (to within float rounding) and the ring closes; Sample sees the repeat and curves
+            // the ring through its seam without a corner. The radius wobbles between 73 and 83 in
+            // three lobes.
             float angle = i / TempleHeight * Mathf.Tau;
             rampart.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))
                         * (78f + 5f * Mathf.Sin(angle * 3f + 1f)));
